After the user switches to a linked client account, IUser can report the wrong account as the one the log-on opened. DefaultAccount is documented as the account the user is on before any switch, yet it follows whatever account is current, and GetAllAccounts builds its list from there. The list can then start from the switched-to account and miss others the log-on reaches. Both should stay with the logged-in account throughout the session. Where no logged-in account has been recorded, results should stay as they are today. The member descriptions should make the distinction clear.

The summary on DefaultAccount promises the client account the log-on opened, the one the user is on before any switch. The member simply returns AccountInformation. The interface also carries LoggedInAccountInformation right beside it, and that is the property whose name matches the promise. As long as both hold the same account nobody notices, but the interface lets them differ, and a switch of client account is the situation in which they probably do. At that point DefaultAccount answers with the account the user has moved to, which is exactly what its summary says it is not.

GetAllAccounts inherits the mistake, because it takes DefaultAccount as its starting point and appends that account's LinkedClientAccounts. Suppose the log-on opened A, A is linked to B and C, and the user has switched to B, so AccountInformation is B while LoggedInAccountInformation is still A. If B's own linked list holds only A, the present default returns B, A and C is lost. If B's linked list is null, it returns B alone, and the way back to A is gone as well. With the logged-in account as the starting point, both cases give A, B, C, the same as before the switch.

The remedy belongs in DefaultAccount: it should prefer LoggedInAccountInformation and use AccountInformation only when the former is null. GetAllAccounts needs no new logic, since it already reads DefaultAccount and starts from the right account once that member is right. Reading LoggedInAccountInformation directly in GetAllAccounts would repair the list but leave DefaultAccount contradicting its summary, and it would bypass an implementer who overrides DefaultAccount to choose a different account.

The fallback matters. LoggedInAccountInformation has a setter, so something assigns it at some moment, and before then it can be null. Returning it bare would turn a usable answer into null for any implementer that fills only AccountInformation, and GetAllAccounts would then be empty where today it has entries. With the fallback, a null LoggedInAccountInformation and an AccountInformation of A linked to B and C still gives A and then A, B, C. When both are null the default is still null and the list is still empty rather than an error.

I know that the action that switches account after login awaits GetAllAccounts on the user. Right after a log-on the two properties are probably either the same account or the logged-in one is not yet set, and in both cases that action gets the list it gets now. The difference shows only when the two properties disagree. What remains to be checked is that the logged-in property is refreshed or cleared when another user logs on, because a stale value there would now win over AccountInformation.

I considered also adding the current account to the list when it is missing from the logged-in account's links. That would go beyond the contract, which is the log-on's own account and then the ones linked to it, and without a dependable way of comparing two accounts it could list one client twice. So if A is the logged-in account and its linked list is null, the result is A alone, even while the user is on B. That follows the documented meaning, although it is a visible change from starting at B.

The comments have to move along with the behaviour. The one inside GetAllAccounts states that DefaultAccount is AccountInformation unless overridden, which stops being true. The two account properties also have no description at all, which makes it easy to pick the wrong one, so I want each to say which account it stands for. The opening description of the interface should mention that the two default members do not follow a switch.

A test can use a small implementer that leaves both default members alone and is read through IUser. It should pin down four states: logged-in A with current B gives A and then A, B, C; logged-in null with current A gives the same; both null gives null and an empty list; and logged-in A with a null linked list gives A alone. The first of these fails under the present default and is the one that guards the fix.

@@ -2,8 +2,9 @@
  * Describes the logged-in user: credentials and session, authentication state, current client and
  * trading accounts, restrictions and roles. It also declares the calls to authenticate, log out
  * and refresh roles. Several per-role flags are obsolete in favour of Roles. Two default members
- * give the log-on's own account and every account it reaches, and an implementer may override
- * either.
+ * give the log-on's own account and every account it reaches. Both start from the logged-in
+ * account, not from the current one, so a switch to a linked account does not change them. An
+ * implementer may override either.
  */
 namespace FenvaRex.Domain.Models.Interfaces
 {
@@ -23,7 +24,16 @@
         IAccountInformation CurrentTradingAccount { get; }
         System.Collections.Generic.IList<IAccountInformation> TradingAccountsForCurrentlySelectedClientAccount { get; }
 
+        /// <summary>
+        /// The client account the user is on now. After a switch it can differ from
+        /// <see cref="LoggedInAccountInformation"/>.
+        /// </summary>
         IUserAccountInformation AccountInformation { get; }
+
+        /// <summary>
+        /// The client account the user logged in with, whichever account is current. Null as long
+        /// as none has been recorded.
+        /// </summary>
         IUserAccountInformation LoggedInAccountInformation { get; set; }
 
         [System.Obsolete("Use Roles property instead")]
@@ -58,20 +68,26 @@
         /// <summary>
         /// The client account the log-on opened: the one the user is on before any switch.
         /// </summary>
-        IUserAccountInformation DefaultAccount => AccountInformation;
+        /// <remarks>
+        /// This is <see cref="LoggedInAccountInformation"/>. Only when that is null does
+        /// <see cref="AccountInformation"/> stand in for it.
+        /// </remarks>
+        IUserAccountInformation DefaultAccount => LoggedInAccountInformation ?? AccountInformation;
 
         /// <summary>
         /// Every client account the log-on reaches: its own, then the ones linked to it.
         /// </summary>
         Task<IPagedResult<IUserAccountInformation>> GetAllAccounts()
         {
-            // DefaultAccount is AccountInformation unless overridden; when it is null, the result
-            // is an empty list, not an error.
+            // Start from DefaultAccount, not from AccountInformation: after a switch the latter can
+            // be a linked account, whose own links need not cover all that the log-on reaches.
+            // When DefaultAccount is null, the result is an empty list, not an error.
             var own = DefaultAccount;
             var accounts = own == null ? new IUserAccountInformation[0] : new[] { own };
             // Runs synchronously and returns an already completed task. The own account comes
             // first, then its linked accounts in their list order. Example: own account A linked
-            // to B and C gives A, B, C; if the linked list is null, it gives A alone.
+            // to B and C gives A, B, C, also while the user is switched to B; if the linked list
+            // of A is null, it gives A alone.
             return Task.FromResult<IPagedResult<IUserAccountInformation>>(new PagedResult<IUserAccountInformation>(
                 System.Linq.Enumerable.Concat(accounts, own?.LinkedClientAccounts ?? new IUserAccountInformation[0])));
         }
